Screens that bind to a panel type cannot ask directly whether it has a default questionnaire. They can only bind to the nullable DefaultQuestionaireId and work out the answer themselves, once per screen. Please give PanelType a read-only, bindable yes/no property called HasDefaultQuestionaire. It should be true whenever an id is set and should announce itself through PropertyChanged, but only when the answer really changes. It must not be stored or serialized as data of its own, and its announcement must not mark the object Dirty. DefaultQuestionaireId should keep behaving as it does today.

DefaultQuestionaireId is a long?, and its setter stores the value and calls OnPropertyChanged with that one name. Nothing on the object expresses the simpler fact a screen often needs: is there a default at all? A view that wants to enable a button or show a marker has to bind to the id and convert null to false on its own. Since this is a bindable object, the answer belongs here, next to the value it depends on.

A getter alone is not enough. A binding on HasDefaultQuestionaire re-reads the value only when PropertyChanged carries that name, and today the setter announces only "DefaultQuestionaireId". The binding would show the right answer at first and then go stale as soon as someone picked or removed a questionnaire. So the id's setter has to announce the derived property too, after the new value is stored.

I announce it only when the answer flips. Take an object whose id is null and assign 12: today one event goes out, for DefaultQuestionaireId. With the change there are two, first DefaultQuestionaireId and then HasDefaultQuestionaire, which now reads true. Assign 15 after that, and only the DefaultQuestionaireId event fires, because the answer was true and stays true. Assigning null afterwards gives both events again. Comparing the answer before and after is cheap, and it keeps listeners from redoing work for nothing.

The obvious shortcut is to call OnPropertyChanged a second time for the new name, but that method sets Dirty to true before it raises anything. Suppose a handler reacts to the DefaultQuestionaireId event by saving the object and resetting Dirty. A second pass through OnPropertyChanged would mark the freshly saved object as changed, although no stored value has moved since. I therefore split the raising part into a private RaisePropertyChanged, which leaves Dirty alone. OnPropertyChanged still sets Dirty first and then raises, so every tracked setter that uses it behaves as before. The repository decides whether to write by looking at Dirty when ReallyDirty is null, so keeping that flag honest matters.

For the meaning of "set" I use HasValue and nothing cleverer. The property is nullable, so null is already the natural way to say there is no default. An id of 0 therefore counts as set. I could treat 0 as absent, but that would be a new rule about ids that the setter does not apply today, and the two properties would then disagree in a way that is hard to explain.

The value must not travel as data. It has no setter, so there is nothing to restore it into, and it can always be worked out from the id. I also mark it with IgnoreDataMember, the counterpart of the DataMember attribute that the neighbouring properties carry, so that the intent is explicit to a data contract serializer and nobody later adds the wrong attribute by habit. The DTO mapping already carries DefaultQuestionaireId, so a converted object gives the right answer without any mapping of its own.

One visible effect needs recording. UpdateDomainEntity assigns through the setters, and its comment promises one PropertyChanged for each of the nine values. That is no longer exact: when the destination gains or loses its default, a tenth event goes out. I correct that comment and mention the derived property in the description at the top. A listener that counts events, or that treats every name as a stored column, would notice the extra one; whether any such listener exists still has to be checked, though it is probably unlikely.

A test should record the event names for null to 12, 12 to 15 and 15 to null, and check the order as well as the count. It should also clear Dirty inside a handler for DefaultQuestionaireId and confirm that the flag is still false after the assignment returns. A last case can run UpdateDomainEntity between two objects, once with a default on one side only and once with a default on both, expecting ten events and then nine.

@@ -5,7 +5,9 @@
  * made by UpdateDomainEntity, CopyWithoutIDs or SetPropByName therefore all leave the object Dirty
  * until ClearDirty. Copy goes out to a PanelTypeDTO and back, and UpdateDBCopy keeps such a copy
  * in DBSynch. The static Items list belongs to the class, not to any instance, and has no
- * initializer, so it stays null until something assigns it.
+ * initializer, so it stays null until something assigns it. HasDefaultQuestionaire is worked out
+ * from DefaultQuestionaireId: it is announced through PropertyChanged for bindings, but it is not
+ * persisted and never sets Dirty itself.
  */
 using System;
 using System.ComponentModel;
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Copies the nine persisted values one by one through the setters, so destination raises
-        /// one PropertyChanged each and ends Dirty. InstanceID, DBSynch, Dirty, ReallyDirty and
+        /// one PropertyChanged each, plus one for HasDefaultQuestionaire when destination gains or
+        /// loses its default, and ends Dirty. InstanceID, DBSynch, Dirty, ReallyDirty and
         /// PreventChildDeletes are not copied, and Items is static. Both arguments must be
         /// non-null.
         /// </summary>
@@ -250,7 +253,29 @@
         public long? DefaultQuestionaireId
         {
             get { return this._defaultQuestionaireId; }
-            set { this._defaultQuestionaireId = value; this.OnPropertyChanged("DefaultQuestionaireId"); }
+            set
+            {
+                bool hadDefault = this.HasDefaultQuestionaire;
+                this._defaultQuestionaireId = value;
+                this.OnPropertyChanged("DefaultQuestionaireId");
+
+                // only announce the derived value when the answer is a different one.
+                if (this.HasDefaultQuestionaire != hadDefault)
+                {
+                    this.RaisePropertyChanged("HasDefaultQuestionaire");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DefaultQuestionaireId holds a value; null is the only value that means none.
+        /// Derived and read-only, so it is left out of serialization. PropertyChanged is raised for
+        /// it by the DefaultQuestionaireId setter, after the event for the id itself.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public bool HasDefaultQuestionaire
+        {
+            get { return this._defaultQuestionaireId.HasValue; }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -274,6 +299,15 @@
         private void OnPropertyChanged(string propertyName)
         {
             Dirty = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching Dirty, for values that are derived and not
+        /// persisted. A handler that has just cleared Dirty does not find it set again.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
